The narration master can only be fetched as a whole. Someone looking for one narration gets every code and description back and has to find it themselves, and the full list is serialized each time. Callers should be able to ask for the narrations that match some typed text, found in either the code or the description whatever the letter case, with several words narrowing the result. A narration whose code is the typed text should come first, then codes that begin with it. The existing full listing must keep returning exactly what it does now.

GetNarrationMasterDetails takes no argument. It fills a list from the reader through FillNarrationMasterSC, puts that list in a ListContainer as the only element, and serializes it. There is no point at which a caller can say which narrations are wanted, so any lookup means receiving everything and sorting it out on the other side. For a master that exists to be picked from by code or description, that is the missing half of the listing job.

I want a second public entry, SearchNarrationMasterDetails, that takes the typed text and returns the same kind of ServiceResponse. The existing body already does everything a search needs except choosing records, so the body becomes the search, and the parameterless listing calls it with an empty string. That keeps one read and one serialization path. The alternative of copying the body into a second method would leave two places that have to agree on how the container is laid out, and a client that unpacks one response should be able to unpack the other without thinking about it.

The choosing happens on the filled list, just before it goes into the container. Pushing the text down into the query would be cheaper for the database, but that needs a change in the DAL and probably in a stored procedure as well, and narration masters are probably short lists. The saving here is therefore in what is serialized and sent, not in what is read: the full set is still read on every search. If the table turns out to be large, the condition can move down later without altering what callers see.

For matching, I split the text on whitespace and require every word to occur in the code or in the description, ignoring case. Words may be found in different fields, so a fragment of a code together with a word from the description still finds its record. Treating the whole text as one phrase would be simpler, but it would miss a narration whenever the user types the words in another order. I use ordinal comparison so the result does not shift with the server's culture; it may differ from the database collation on accented letters, which I accept.

Order matters because short codes tend to turn up inside longer ones and inside descriptions. I give each match a rank: 0 when the code equals the typed text, 1 when it begins with it, 2 otherwise. OrderBy is stable, so records of equal rank stay in the order the reader delivered them. The code is trimmed before it is ranked, since a fixed-width column would pad it and an exact code would then slip to rank 1.

Take three records in this order: C01 "Cash received", B02 "Bank charges cash book" and CASH "Cash paid". Today the only result available is all three, in that order. Searching for "cash" also matches all three, but CASH comes first because its code is the text, followed by C01 and B02 at rank 2. Searching for "bank cash" leaves only B02, since neither of the other two contains "bank". The plain listing still gives C01, B02, CASH.

The empty cases follow what is already there. FillNarrationMasterSC is documented as returning null for no rows, and that null goes into the container today. The filter passes a null list straight through, and it also returns null when nothing matches, so a client has a single form of "nothing found" to handle. Blank or null text returns the very list it was given, neither reordered nor copied, and this is what keeps the listing's result unchanged. A record with a null code or description is simply not matched on that field.

Two other things need attention. StringComparison and StringSplitOptions live in the System namespace, which has to be imported, and the comment at the top of the file describes GetNarrationMasterDetails as the method that does the mapping, which stops being true. If clients reach this class through a service contract, that contract probably needs an operation of its own before they can use the search; that still has to be checked.

Tests should pin the unchanged listing first, including the null element when there are no rows. After that come a match on the code only, a match on the description only, two words split across both fields, differing case, and surrounding spaces in the text. The ranking deserves a case where the exact code arrives last from the reader, plus one where two records of equal rank keep their order. A text that matches nothing should give null, not an empty list.

@@ -1,9 +1,11 @@
 /*
- * Lists and saves narration master codes and descriptions using the stored UserSC.
- * GetNarrationMasterDetails maps the DAL's single result set with FillNarrationMasterSC and
- * returns it serialized in a one-slot ListContainer. SaveNarrationMasterDetails passes the record
- * and action code to NarrationMasterDAL and returns its string.
+ * Lists, searches and saves narration master codes and descriptions using the stored UserSC.
+ * SearchNarrationMasterDetails maps the DAL's single result set with FillNarrationMasterSC, keeps
+ * the records that match the search text and returns them serialized in a one-slot ListContainer;
+ * GetNarrationMasterDetails does the same with no search text. SaveNarrationMasterDetails passes
+ * the record and action code to NarrationMasterDAL and returns its string.
  */
+using System;
 using System.Text;
 using System.Linq;
 using System.Data;
@@ -34,6 +36,16 @@
 
         public ServiceResponse GetNarrationMasterDetails()
         {
+            // Empty search text keeps every record.
+            return SearchNarrationMasterDetails(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the records that match vSearchText, in the same container layout as the full
+        /// list. The whole result set is still read; only the matches are serialized.
+        /// </summary>
+        public ServiceResponse SearchNarrationMasterDetails(string vSearchText)
+        {
             ServiceResponse lResponse = null;
             ListContainer mListContainer = new ListContainer();
             // Remains null when the result set is empty or the callback is not invoked.
@@ -44,7 +56,7 @@
                 string[] ColumnNames = ReaderHelper.GetColumnNames(vReader);
                 mNarrationMasterSC = FillNarrationMasterSC(vReader);
             });
-            mListContainer.AddCollection(new object[] { mNarrationMasterSC });
+            mListContainer.AddCollection(new object[] { FilterNarrationMasterSC(mNarrationMasterSC, vSearchText) });
             lResponse = BLLCompressor.Serialize(ref mListContainer);
             return lResponse;
         }
@@ -56,6 +68,39 @@
             // saves.
             lReturnMsg = new NarrationMasterDAL(CurrUserObj).SaveNarrationMasterDetails(vNarrationMasterSC, vUact);
             return lReturnMsg;
+        }
+
+        /// <summary>
+        /// Keeps the records whose code or description contains every word of the text, ignoring
+        /// case, ordered by GetCodeRank and otherwise as read. Blank text returns the list as it
+        /// is, and no match returns null, as an empty result set does.
+        /// </summary>
+        private static List<NarrationMasterSC> FilterNarrationMasterSC(List<NarrationMasterSC> vNarrationMasterSC, string vSearchText)
+        {
+            if (vNarrationMasterSC == null || string.IsNullOrWhiteSpace(vSearchText))
+                return vNarrationMasterSC;
+
+            string lSearchText = vSearchText.Trim();
+            string[] lWords = lSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<NarrationMasterSC> lMatches = vNarrationMasterSC
+                .Where(n => lWords.All(w => ContainsWord(n.CNACODE, w) || ContainsWord(n.CNADESC, w)))
+                .OrderBy(n => GetCodeRank(n.CNACODE, lSearchText))
+                .ToList();
+            return lMatches.Count > 0 ? lMatches : null;
+        }
+
+        private static bool ContainsWord(string vValue, string vWord)
+        {
+            return vValue != null && vValue.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // 0 for the exact code, 1 for a code starting with the text, 2 for any other match.
+        private static int GetCodeRank(string vCode, string vSearchText)
+        {
+            string lCode = (vCode ?? string.Empty).Trim();
+            if (string.Equals(lCode, vSearchText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return lCode.StartsWith(vSearchText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         /// <summary>
